The string-based ordering extensions pick the LINQ operator from two adjacent booleans, so calls like `false, true` are hard to read and a swapped pair silently produces the wrong ordering. Make each overload's choice of operator obvious, without changing public signatures or resulting queries.

`OrderingHelper` takes `descending` and `anotherLevel` side by side and assembles the `Queryable` method name from them, choosing "OrderBy" or "ThenBy" and then appending "Descending" or nothing. The four public overloads therefore pass bare pairs such as `false, true`, and I have to go back to the signature to see which flag is which. Both are bool, so swapping them compiles. For the ascending `ThenBy`, a swap would ask for "OrderByDescending", which starts a fresh ordering instead of adding a secondary key. The complete descending operator names also appear nowhere in code, only as fragments, so a search for "ThenByDescending" finds just the comment.

I want the helper to receive the operator name and the overloads that take `descending` to choose it, because each of them already knows whether it starts an ordering or continues one. The overloads without a direction can then forward to their sibling with `false`, so each pair of names is written once. Named arguments at the existing calls would improve readability, but the helper would still decode flags its callers had just encoded. An enum would be one more type for four fixed names. The helper does end up with two neighbouring strings, but mixing those up would make the member lookup search for something like "OrderBy", which normally fails at once rather than sorting wrongly.

Take `OrderBy("Name", true)`. Today the flags are true and false, and the pieces join to "OrderByDescending"; afterwards the conditional yields that same string directly. `ThenBy("Name")` today passes false and true and gets "ThenBy"; afterwards it forwards with `false` and still gets "ThenBy". The forwarding calls have four arguments with a bool third, so they can only bind to the overload with `descending` and cannot recurse into themselves. A null `useThisType` travels through unchanged and still falls back to `typeof(T)` in the helper.

The comment about assembling the name from both flags becomes false, so it has to be replaced. Callers should notice nothing, since the public signatures and defaults stay. A test should pin the outermost method name in the resulting expression for all four combinations of operator and direction, and check that the short overloads yield the same names as passing `false` explicitly.

@@ -10,7 +10,7 @@
 
 namespace SWCharGen {
     public static class OrderByExtensions {
-        private static IOrderedQueryable<T> OrderingHelper<T>(IQueryable<T> source, string propertyName, bool descending, bool anotherLevel, Type useThisType = null) {
+        private static IOrderedQueryable<T> OrderingHelper<T>(IQueryable<T> source, string methodName, string propertyName, Type useThisType) {
             if (useThisType == null) useThisType = typeof(T);
 
             var param = Expression.Parameter(typeof(T), "p");
@@ -20,32 +20,31 @@
             // Throws ArgumentException when useThisType has no property or field with this name.
             var prop = Expression.PropertyOrField(parameterExpression, propertyName);
             var exp = Expression.Lambda(prop, param);
-            // The method name is assembled from both flags, so anotherLevel true with descending
-            // true calls Queryable.ThenByDescending<T, memberType>.
+            // methodName is the Queryable ordering method to call, so "ThenByDescending" calls
+            // Queryable.ThenByDescending<T, memberType>.
             var method = Expression.Call(
                 typeof(Queryable),
-                (!anotherLevel ? "OrderBy" : "ThenBy")
-                + (descending ? "Descending" : string.Empty),
+                methodName,
                 new Type[] { typeof(T), prop.Type },
                 source.Expression,
                 Expression.Quote(exp));
             return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(method);
         }
         public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string propertyName, Type useThisType = null) {
-            return OrderingHelper(source, propertyName, false, false, useThisType);
+            return OrderBy(source, propertyName, false, useThisType);
         }
         public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string propertyName, bool descending, Type useThisType = null) {
-            return OrderingHelper(source, propertyName, descending, false, useThisType);
+            return OrderingHelper(source, descending ? "OrderByDescending" : "OrderBy", propertyName, useThisType);
         }
         /// <summary>
         /// Taking an IOrderedQueryable means a secondary key can only follow an earlier OrderBy.
         /// </summary>
         public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string propertyName, Type useThisType = null) {
-            return OrderingHelper(source, propertyName, false, true, useThisType);
+            return ThenBy(source, propertyName, false, useThisType);
         }
 
         public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string propertyName, bool descending, Type useThisType = null) {
-            return OrderingHelper(source, propertyName, descending, true, useThisType);
+            return OrderingHelper(source, descending ? "ThenByDescending" : "ThenBy", propertyName, useThisType);
         }
     }
 }
